Three crafting prefixes (the requirement-items check, the first-required-item lookup and resource consumption) each repeat the same condition for which requirements count at the current crafting station. If one copy changes, the crafting check and the actual consumption could disagree about which materials a recipe needs. The rule should live in one place, with the same behaviour for every recipe and station.

The requirement-items prefix, the first-required-item prefix and the consume prefix each loop over a recipe's requirements and begin with the same long condition: skip the requirement when there is a station whose `m_upgrader` differs from the requirement's `m_upgraderResource`, or when there is no station and the requirement is upgrade-only. Each copy spells out both halves of that disjunction. The comment in the first prefix admits the duplication: it says "the other two crafting prefixes use the same filter". The three copies must stay identical. A change to one alone would let the check report a recipe as affordable while consumption takes a different set of materials, or the reverse.

I want one small private static helper in the patch class. It answers the positive question, whether a requirement counts at a given station, so each loop reads `if (!CountsAtStation(currentCraftingStation, requirement)) continue;`. The helper relies on UnityEngine.Object's implicit bool conversion, as the current lines do. With a station it returns `station.m_upgrader == requirement.m_upgraderResource`; without one it returns `!requirement.m_upgraderResource`. This is the exact negation of the present skip condition. I keep the `continue` at each call site rather than writing an iterator that yields filtered requirements. The three loop bodies differ a lot: early returns that set `__result`, `ref` parameters, a `toConsume <= 0` skip. Keeping the loops as plain `for` statements leaves those bodies as they are. I keep the helper in this class and not in `CraftFromContainers`, because it describes a rule of these patches, not a container query. The method has no Harmony attribute and no name Harmony treats as a patch, so Harmony should ignore it.

The comment over the first copy becomes untrue once the condition moves, so I move its content to the helper and reword it so it names the three prefixes that share the rule. The piece-build prefix iterates over all `m_resources` without this filter, and I leave it alone because it is not part of this rule.

Two cases show the result stays the same. First, a workbench with `m_upgrader` false and a requirement with `m_upgraderResource` true. The current condition's first half is true, so the requirement is skipped. The helper returns `false == true`, which is false, so the call site skips it too. Second, no station and a requirement with `m_upgraderResource` false. The current condition is false on both halves, so the requirement is processed. The helper returns `!false`, which is true, so it is processed again.

A test should pin down the six-way truth table: station present or absent, crossed with the requirement's flag, and the station's flag where there is one. It should confirm that the requirement check, the first-item lookup and consumption all include and exclude the same requirements for a given recipe at a given station.

@@ -16,6 +16,13 @@
 namespace QuickStack {
 	[HarmonyPatch]
 	public static class CraftFromContainersPatches {
+		// A requirement counts at the current station when its upgrader flag matches the
+		// station's; without a station, upgrade-only requirements never count. The two
+		// requirement prefixes and the consume prefix all apply this one rule.
+		static bool CountsAtStation(CraftingStation station, Piece.Requirement requirement) {
+			if (station) return station.m_upgrader == requirement.m_upgraderResource;
+			return !requirement.m_upgraderResource; }
+
 		[HarmonyPatch(typeof(Player), nameof(Player.HaveRequirementItems))]
 		[HarmonyPrefix]
 		public static bool Player_HaveRequirementItems_Prefix(Player __instance, Recipe piece, bool discover, int qualityLevel, int amount, ref bool __result) {
@@ -27,10 +34,7 @@
 			Piece.Requirement[] resources = piece.m_resources;
 			for (int i = 0; i < resources.Length; i++) {
 				Piece.Requirement requirement = resources[i];
-				// With a station, only requirements whose upgrader flag matches the station's are
-				// checked; without one, upgrade-only requirements are skipped. The other two
-				// crafting prefixes use the same filter.
-				if ((currentCraftingStation && currentCraftingStation.m_upgrader != requirement.m_upgraderResource) || (!currentCraftingStation && requirement.m_upgraderResource)) continue;
+				if (!CountsAtStation(currentCraftingStation, requirement)) continue;
 
 				if (requirement.m_resItem) {
 					int required = requirement.GetAmount(qualityLevel) * amount;
@@ -73,7 +77,7 @@
 			Piece.Requirement[] resources = recipe.m_resources;
 			for (int i = 0; i < resources.Length; i++) {
 				Piece.Requirement requirement = resources[i];
-				if ((currentCraftingStation && currentCraftingStation.m_upgrader != requirement.m_upgraderResource) || (!currentCraftingStation && requirement.m_upgraderResource)) continue;
+				if (!CountsAtStation(currentCraftingStation, requirement)) continue;
 
 				if (requirement.m_resItem) {
 					int needed = requirement.GetAmount(qualityLevel) * craftMultiplier;
@@ -107,7 +111,7 @@
 
 			for (int i = 0; i < requirements.Length; i++) {
 				Piece.Requirement requirement = requirements[i];
-				if ((currentCraftingStation && currentCraftingStation.m_upgrader != requirement.m_upgraderResource) || (!currentCraftingStation && requirement.m_upgraderResource)) continue;
+				if (!CountsAtStation(currentCraftingStation, requirement)) continue;
 
 				if (requirement.m_resItem) {
 					int toConsume = requirement.GetAmount(qualityLevel) * multiplier;
